The ambient talk tests look at only part of what a talk hands to its callbacks. The distances passed with each started line are thrown away, line text is read only once the run is over, and an ended character id may be anyone's. The uncertain customer's test promises that stored lines are ready for the next talk, yet no next talk ever runs. Please have the tests check the distances, the text as it was when spoken, and who is ended, and start the uncertain customer's talk a second time. Keep every present check.

CreateTalk sets MinDistance to 4 and MaxDistance to 7, then registers a started callback that receives line, min, max and isTalking. It appends only the line. The two distances arrive and vanish, so setting them in the helper proves nothing: a talk could hand over any pair of numbers and both tests would accept it. Distances are part of what the callback delivers, so they belong in what the tests record.

The timing of the text check is weaker than it looks. The list keeps the DialogLine itself, and the loop reads line.text after the sixty simulated seconds. If DialogLine is a class, which is probable, that reads whatever the text has become, not what was spoken. Suppose a talk hands over "Buy [p1]?" and fills the tag in afterwards, giving "Buy milk?". The present loop sees "Buy milk?", finds no bracket and passes, although the callback got the raw tag. With the text copied inside the callback, the check sees "Buy [p1]?" and fails on the bracket.

The copy alone would lose something, though, because the present loop also catches a line spoiled after it was handed over. So I keep the line object beside the copied text and require the two to be equal when the lines are checked. Together with the bracket check on the copy, that covers both moments, and nothing that fails today for its text starts to pass.

On the ended side the only demand is Assert.NotEmpty(ended). Take the uncertain customer, built with character 37: if its talk ended character 99, the list would hold one id and satisfy that demand. I want each id put to talk.ContainsCharacter, the same question already asked of each speaker. Then 99 fails with a message naming the id and the talk type, while 37 passes. The not-empty demand stays, since a loop over no ids would otherwise succeed silently.

The second test is where the name and the content part ways. It says the loaded lines keep their product tags for the next talk, but it starts the talk once and inspects _firstLines. That shows the tags survive one formatting. It does not show that a second start speaks anything, or that what it speaks is formatted, or that the tags survive the second pass. Those are the outcomes the stored tags exist for.

For the recording I prefer a small nested class, SpokenLine, over more parallel lists. A list of minimums and another of maximums would have to be matched by index with the lines, and CreateTalk, which is called through reflection with a fixed argument array, would need extra parameters. Changing only the element type of started keeps the argument count and the order as they are, so the reflective call needs no attention. The distances are stored as float, which accepts either an int or a float from the callback.

The expected distances come from the talk itself, compared with talk.MinDistance and talk.MaxDistance, so the numbers 4 and 7 stay in one place. A line handed over with 0 and 0 passes at present; it will fail against 4. This rests on each talk type passing its own distances through unchanged. That is probably the case, given that the helper sets them before registering the callbacks, but it still has to be checked by running every row. I leave isTalking alone, because nothing here says what value it should have.

Both tests need the same checks, and the second needs them twice, so they go into one helper, AssertCallbacks, taking the talk and the two lists. The per-line checks from the theory move there whole: not empty, no bracket, spoken by one of the talk's characters. The message uses the talk's runtime type name, which for an instance made with ScriptableObject.CreateInstance should read the same as type.Name does now. The ambient file comparison stays in the theory, since it depends on the row's source, and simply reads the copied text.

The stored-line check gets its own helper because it runs after each talk. It also gains a not-empty demand. Assert.All succeeds on an empty collection, so if _firstLines held no lines at all, the present assertion would report that every line keeps its tag. Requiring at least one stored line closes that gap. I make this helper an instance method, because Get comes from outside this class and is called from an instance method today; that way it compiles whether or not Get is static.

For the second run I call StartTalk again without Init. Calling Init as well might load the lines afresh, in which case the tags would be back whatever the first run did to them, and the test would prove little. Before the restart I clear both lists. That matters twice over: the not-empty checks then speak for the second talk alone, and the comparison of copied text with the line object is made only on lines from the run just finished, so a talk that legitimately reuses its line objects between talks is not blamed.

One assumption deserves care: the first talk should be over within the sixty seconds, so that the restart is a real second talk and not an interruption. Requiring an ended character after the first run supports that, though it is not full proof, and the length of this talk is worth checking. I do not compare the second run's wording with the first, because the products filled in may well differ and the talk may be free to choose other lines.

What the tests should pin down, then, is that every started line arrives formatted, stays as it was handed over, and carries the talk's own distances; that only the talk's characters are ended; and that the uncertain customer speaks properly twice with its "[p1]" tags intact after both talks. The comment at the top of the file describes the old coverage, so it has to say this too.

@@ -2,9 +2,10 @@
  * These tests run each ambient talk asset type for a minute of simulated frames, after the play
  * session, the dialogs and the products are loaded. They check the lines handed to its started
  * callback: none is empty, none has a bracket tag left in it, each comes from one of the talk's
- * characters, and at least one matches its ambient source file. A second test runs the uncertain
- * customer's talk and checks that the lines it stored still hold their "[p1]" product tags, ready
- * to be formatted again.
+ * characters with the talk's own distances, and at least one matches its ambient source file. Only
+ * the talk's characters may be ended. A second test runs the uncertain customer's talk twice and
+ * checks after each run that the lines it stored still hold their "[p1]" product tags, and that
+ * the next talk speaks formatted lines again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 
 public class AmbientTalkTests : GameTest
 {
+    /// <summary>One call of the started callback: the line, and a copy of its text as it was when handed over.</summary>
+    class SpokenLine
+    {
+        public DialogLine Line;
+        public string Text;
+        public float Min;
+        public float Max;
+    }
+
     /// <summary>A talk asset as a scene holds it: its characters set, its callbacks those an area hands on.</summary>
-    static T CreateTalk<T>(string charField, object charValue, List<DialogLine> started, List<int> ended) where T : AmbientTalk
+    static T CreateTalk<T>(string charField, object charValue, List<SpokenLine> started, List<int> ended) where T : AmbientTalk
     {
         T talk = ScriptableObject.CreateInstance<T>();
         // charField names the private field to fill: "_charId" takes one int and "_charIds" an int
@@ -24,8 +34,10 @@
         talk.MinDistance = 4;
         talk.MaxDistance = 7;
         // Each started line and each ended character id is appended to the caller's lists, so a
-        // test can assert on them after the run.
-        talk.SetCallbacks((line, min, max, isTalking) => started.Add(line), (charId, immediately) => ended.Add(charId));
+        // test can assert on them after the run. The text is copied here, because the talk could
+        // still write to the line later.
+        talk.SetCallbacks((line, min, max, isTalking) => started.Add(new SpokenLine { Line = line, Text = line.text, Min = min, Max = max }),
+            (charId, immediately) => ended.Add(charId));
         return talk;
     }
 
@@ -49,6 +61,37 @@
         }
     }
 
+    /// <summary>What must hold for everything a talk handed to its callbacks in one run.</summary>
+    static void AssertCallbacks(AmbientTalk talk, List<SpokenLine> started, List<int> ended)
+    {
+        string name = talk.GetType().Name;
+        foreach (SpokenLine spoken in started)
+        {
+            Assert.False(string.IsNullOrEmpty(spoken.Text));
+            // A "[" left in a spoken line would be a tag that formatting did not replace.
+            Assert.DoesNotContain("[", spoken.Text);
+            // The line must not change once it is handed over.
+            Assert.Equal(spoken.Text, spoken.Line.text);
+            Assert.True(talk.ContainsCharacter(spoken.Line.char_id), spoken.Line.char_id + " speaks in " + name);
+            Assert.Equal<float>(talk.MinDistance, spoken.Min);
+            Assert.Equal<float>(talk.MaxDistance, spoken.Max);
+        }
+        Assert.NotEmpty(ended);
+        foreach (int charId in ended)
+            Assert.True(talk.ContainsCharacter(charId), charId + " is ended in " + name);
+    }
+
+    /// <summary>The uncertain customer's stored lines, which must hold their tags after every run.</summary>
+    void AssertStoredTags(UncertainCustomerTalk talk)
+    {
+        // _firstLines is read from the private field after the run, so the tags must survive in
+        // the stored lines and not only in the lines that were spoken.
+        var stored = Get<DialogLineArray>(talk, "_firstLines").lines;
+        // Assert.All passes on an empty collection, so the lines must be there first.
+        Assert.NotEmpty(stored);
+        Assert.All(stored, l => Assert.Contains("[p1]", l.text));
+    }
+
     public static IEnumerable<object[]> Talks()
     {
         // Each row holds the talk type, the name of its character field, the value for that field,
@@ -68,7 +111,7 @@
     public void EachTalkSpeaksFormattedLinesFromItsAmbientFile(Type type, string charField, object charValue, string source)
     {
         LoadTalkData();
-        var started = new List<DialogLine>();
+        var started = new List<SpokenLine>();
         var ended = new List<int>();
         // CreateTalk is generic and the talk type is known only from the row at run time, so the
         // private static method is found by reflection and closed over that type.
@@ -83,33 +126,37 @@
         // Every file under Resources/Ambient whose full path contains source adds its whole text;
         // every other file adds an empty string.
         string sourceText = string.Concat(Array.ConvertAll(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Ambient"), "*", SearchOption.AllDirectories), f => f.Contains(source) ? File.ReadAllText(f) : ""));
-        foreach (DialogLine line in started)
-        {
-            Assert.False(string.IsNullOrEmpty(line.text));
-            // A "[" left in a spoken line would be a tag that formatting did not replace.
-            Assert.DoesNotContain("[", line.text);
-            Assert.True(talk.ContainsCharacter(line.char_id), line.char_id + " speaks in " + type.Name);
-        }
+        AssertCallbacks(talk, started, ended);
         // Only the first word of each line is looked for in the source text, so a line whose later
         // words were filled in still matches.
-        Assert.Contains(started, l => sourceText.Contains(l.text.Split(' ')[0]));
-        Assert.NotEmpty(ended);
+        Assert.Contains(started, l => sourceText.Contains(l.Text.Split(' ')[0]));
     }
 
     [Fact]
     public void TheUncertainCustomersLoadedLinesKeepTheirProductTagsForTheNextTalk()
     {
         LoadTalkData();
-        var started = new List<DialogLine>();
-        UncertainCustomerTalk talk = CreateTalk<UncertainCustomerTalk>("_charId", 37, started, new List<int>());
+        var started = new List<SpokenLine>();
+        var ended = new List<int>();
+        UncertainCustomerTalk talk = CreateTalk<UncertainCustomerTalk>("_charId", 37, started, ended);
 
         talk.Init(0);
         talk.StartTalk();
         RunTalk(talk, 60f);
 
         Assert.NotEmpty(started);
-        // _firstLines is read from the private field after the run, so the tags must survive in
-        // the stored lines and not only in the lines that were spoken.
-        Assert.All(Get<DialogLineArray>(talk, "_firstLines").lines, l => Assert.Contains("[p1]", l.text));
+        AssertCallbacks(talk, started, ended);
+        AssertStoredTags(talk);
+
+        // The next talk starts without another Init, which might load the lines afresh and hide
+        // tags lost in the first run. The lists are cleared so they hold the second run alone.
+        started.Clear();
+        ended.Clear();
+        talk.StartTalk();
+        RunTalk(talk, 60f);
+
+        Assert.NotEmpty(started);
+        AssertCallbacks(talk, started, ended);
+        AssertStoredTags(talk);
     }
 }
